The text that belongs to a task's bar in the chart can only go to the right of it. In a crowded chart that is often where links and neighbouring bars are, and a long bar has plenty of empty room that stays unused. Callers should be able to ask for the text on the left of the bar or within it, for both the flat and the raised bar. The measured text lengths and the reported reach of a task must agree with the place chosen. Text within a bar must stay readable. Callers who ask for nothing keep today's result.

The drawing routine ends by placing the bar text at one fixed spot: three pixels after x2, or half the bar height plus three for a milestone, because the diamond sticks out by half its height. Nothing in the signatures of DrawBar or DrawBar3D lets a caller say otherwise. The raised variant differs only in the last flag it passes on, so both share the limitation and both can be served from one place.

The measuring side repeats the same assumption. ComputeBarTextLength sets LeftBarTextLength to zero every time and puts the whole text into RightBarTextLength. GetMinMax, however, already subtracts the left length from the left edge and adds the right length to the right edge. The arithmetic for text on the left is therefore there, and it only ever receives a zero. That makes the placement a natural extension, not a new concept.

I want three places: right, left and inside. Right has to be the default and the first enum value. I add the choice as a trailing optional parameter on the public methods, so the chart's present calls to DrawBar, DrawBar3D and GetMinMax, and the grid control's call to ComputeBarTextLength, still compile as written and get the right-hand text.

A mutable static setting on the class would be shorter, but two charts or a print run beside the screen would then share it, and the measuring could see a different value from the drawing. The methods already take everything else per call, including showText and zoom, so one more argument fits them better.

Inside needs a rule, because the progress strip lies across the middle third of the bar in a dark blue and the text is black. Text written over that strip would be hard to read. Changing the text colour does not help, since the strip covers only part of the height and the light bar shows above and below it. So I put the text on the part of the bar that is not yet done, starting just after the strip.

If that free part is too short for the text plus a gap on both sides, the text falls back to the right. A bar that is completely done has no free part and always takes the fallback. A milestone has no bar to write in, so it goes to the right as well. Summary bars need no branch of their own, because BarText gives them an empty string and both the drawing and the measuring stop before placement matters.

The decision whether inside works must be the same when measuring and when drawing, or the reach would be wrong by a whole text width. I therefore keep it in one helper that computes the bar width from the task's dates and the size it is given, and both sides call it. The width of the progress strip also becomes a small helper, used by the strip itself and by the text that starts after it. It keeps the test for a percentage above zero, so a task without progress yields zero.

Take a bar of ten days at 20 pixels per day, running from x = 100 to x = 300, with a text that measures 60 pixels. Today the text starts at 303, the left length is 0 and the right length is 64. With the default the new code gives those same numbers. Asked for the left, the text starts at 100 - 3 - 60 = 37, the left length is 64 and the right length is 0.

Asked for inside with the task 25 percent done, the strip is 50 pixels wide and 150 remain. The text needs 66 with its gaps, so it starts at 153 and both lengths are 0. At 75 percent only 50 pixels remain, so the text goes back to 303 with a right length of 64. Equality counts as fitting: a free part of exactly 66 pixels still takes the text.

GetMinMax follows from that. If the same bar starts ten days after the first day and a cell is 20 pixels wide, the present result is 10 for the leftmost cell and 24 for the cell after the rightmost, since 464 / 20 rounds up. With text on the left it becomes 6 and 20, because 136 / 20 rounds down and the right edge is the bar itself.

Milestones deserve care on the left. The diamond reaches half the bar height past its centre, so the text has to clear that as well. With a height of 12, a centre at 100 and a text of 20 pixels, the text starts at 71, and the left length is 24 plus 6, which is 30. The present right length for a milestone leaves that half height out. I leave it as it is, because changing it would shift the reach for callers who have asked for nothing; only the new left length includes the diamond.

A task near the first day with text on the left can now give a negative leftmost cell: a bar starting on that day with a left length of 64 yields -4 at 20 pixels per cell. That is the honest answer, but any caller that starts to ask for the left still has to be checked for how it treats a negative cell. GetMinMax also keeps measuring its text at a zoom of 100, so for inside its verdict matches the drawing when the size it gets belongs to that zoom.

For the default I skip the measuring during drawing altogether, so the usual path does not gain a MeasureString call per bar. The vertical position of the text and its font stay what they are for all three places. Two comments need mending: the class summary says the text is on the right, and the summary of ComputeBarTextLength says there is nothing on the left.

Tests should first pin the default: the same start of the text and the same two lengths as now, for a plain bar and for a milestone. Then they should cover left for both shapes, inside with no progress, inside just fitting and just not fitting, inside on a finished task, and inside asked for on a milestone. One more should compare the lengths with the drawn position for the same size and zoom, since keeping those two in step is the point of the shared helper.

@@ -7,8 +7,27 @@
 namespace AlveTra.Common
 {
     /// <summary>
+    /// Where a task's text goes relative to its bar.
+    /// </summary>
+    public enum BarTextPosition
+    {
+        /// <summary>After the bar's end.</summary>
+        Right,
+
+        /// <summary>Before the bar's start.</summary>
+        Left,
+
+        /// <summary>
+        /// On the part of the bar not yet done; right of the bar when it does not fit there, and
+        /// for milestones.
+        /// </summary>
+        Inside
+    }
+
+    /// <summary>
     /// Draws a task's bar in the chart: a bar with its progress, a summary bar, or a milestone
-    /// diamond, with its text on the right (resource names, or a milestone's date). Size is
+    /// diamond, with its text (resource names, or a milestone's date) on the right unless the
+    /// caller asks for another place. Size is
     /// (pixels per day, bar height); point is the bar's top left at the task's start.
     /// </summary>
     public static class DrawTask
@@ -28,22 +47,50 @@
             return task.Summary.Bool ? "" : task.ResourceNames;
         }
 
+        /// <summary>
+        /// Pixels between the text and the bar's edge.
+        /// </summary>
+        const float TextGap = 3;
+
         static Font BarFont(Point zoom) { return new Font("Arial", 8f * zoom.Y / 100f); }
 
-        public static void DrawBar(Task task, Graphics g, MPPFile file, bool isPrinting, ViewData view, SizeF size, PointF point, int dateFormat, int row, bool showText, float unitSize, bool visible, Point zoom)
-        {
-            Draw(task, g, file, view, size, point, dateFormat, row, showText, zoom, false);
+        /// <summary>
+        /// How much of a bar of the given width is done, in pixels.
+        /// </summary>
+        static float ProgressWidth(Task task, float barWidth)
+        {
+            return task.PercentComplete > 0 ? barWidth * (float)task.PercentComplete / 100f : 0;
+        }
+
+        /// <summary>
+        /// The place the text really takes: inside only where the undone part of the bar has room
+        /// for it. Measuring and drawing both ask here, so that they agree.
+        /// </summary>
+        static BarTextPosition PlaceText(Task task, SizeF size, float textWidth, BarTextPosition wanted)
+        {
+            if (wanted != BarTextPosition.Inside)
+                return wanted;
+            if (task.Milestone.Bool)
+                return BarTextPosition.Right;
+            float width = (float)(task.Finish - task.Start).TotalDays * size.Width;
+            float free = width - ProgressWidth(task, width);
+            return textWidth + 2 * TextGap <= free ? BarTextPosition.Inside : BarTextPosition.Right;
+        }
+
+        public static void DrawBar(Task task, Graphics g, MPPFile file, bool isPrinting, ViewData view, SizeF size, PointF point, int dateFormat, int row, bool showText, float unitSize, bool visible, Point zoom, BarTextPosition textPosition = BarTextPosition.Right)
+        {
+            Draw(task, g, file, view, size, point, dateFormat, row, showText, zoom, false, textPosition);
         }
 
         /// <summary>
         /// The same bar with a lighter upper half.
         /// </summary>
-        public static void DrawBar3D(Task task, Graphics g, MPPFile file, bool isPrinting, ViewData view, SizeF size, PointF point, int dateFormat, float row, bool showText, float unitSize, bool visible, Point zoom)
-        {
-            Draw(task, g, file, view, size, point, dateFormat, (int)row, showText, zoom, true);
-        }
-
-        static void Draw(Task task, Graphics g, MPPFile file, ViewData view, SizeF size, PointF point, int dateFormat, int row, bool showText, Point zoom, bool raised)
+        public static void DrawBar3D(Task task, Graphics g, MPPFile file, bool isPrinting, ViewData view, SizeF size, PointF point, int dateFormat, float row, bool showText, float unitSize, bool visible, Point zoom, BarTextPosition textPosition = BarTextPosition.Right)
+        {
+            Draw(task, g, file, view, size, point, dateFormat, (int)row, showText, zoom, true, textPosition);
+        }
+
+        static void Draw(Task task, Graphics g, MPPFile file, ViewData view, SizeF size, PointF point, int dateFormat, int row, bool showText, Point zoom, bool raised, BarTextPosition textPosition)
         {
             if (task.IsNull || row != 0)
                 return;
@@ -74,7 +121,7 @@
                     g.FillRectangle(new SolidBrush(Color.FromArgb(190, 214, 240)), new RectangleF(x1, y, width, h / 2));
                 g.DrawRectangle(new Pen(BarBorderColor), new Rectangle(x1, y, width, h));
                 if (task.PercentComplete > 0)
-                    g.FillRectangle(new SolidBrush(ProgressColor), new RectangleF(x1, y + h / 3, width * (float)task.PercentComplete / 100f, h / 3));
+                    g.FillRectangle(new SolidBrush(ProgressColor), new RectangleF(x1, y + h / 3, ProgressWidth(task, width), h / 3));
             }
             task.DrawStart = (int)x1;
             task.DrawFinish = (int)x2;
@@ -85,28 +132,67 @@
             task.Metrics.ShapeMiddle[view.Name] = shapeMiddle;
             string text = BarText(task, file, dateFormat);
             if (showText && text.Length > 0)
-                g.DrawString(text, BarFont(zoom), new SolidBrush(Color.Black), new PointF(x2 + (task.Milestone.Bool ? h / 2 + 3 : 3), y + h / 2 - 7 * zoom.Y / 100f));
-        }
-
-        /// <summary>
-        /// Measures the bar's texts: nothing on the left, the bar text on the right.
-        /// </summary>
-        public static void ComputeBarTextLength(Task task, MPPFile file, Graphics g, SizeF size, int dateFormat, string viewName, bool showText, Lang lang, Point zoom)
+                DrawBarText(task, g, text, size, x1, x2, y, zoom, textPosition);
+        }
+
+        /// <summary>
+        /// Draws the text of a bar from x1 to x2 (both the center for a milestone) with its top at y.
+        /// </summary>
+        static void DrawBarText(Task task, Graphics g, string text, SizeF size, float x1, float x2, float y, Point zoom, BarTextPosition textPosition)
+        {
+            Font font = BarFont(zoom);
+            float gap = task.Milestone.Bool ? size.Height / 2 + TextGap : TextGap;
+            float x = x2 + gap;
+            if (textPosition != BarTextPosition.Right)
+            {
+                float textWidth = g.MeasureString(text, font).Width;
+                switch (PlaceText(task, size, textWidth, textPosition))
+                {
+                    case BarTextPosition.Left:
+                        x = x1 - gap - textWidth;
+                        break;
+                    case BarTextPosition.Inside:
+                        x = x1 + ProgressWidth(task, x2 - x1) + gap;
+                        break;
+                }
+            }
+            g.DrawString(text, font, new SolidBrush(Color.Black), new PointF(x, y + size.Height / 2 - 7 * zoom.Y / 100f));
+        }
+
+        /// <summary>
+        /// Measures the bar's texts: the bar text on the side it is drawn, nothing on the other,
+        /// and nothing on either when it fits inside the bar.
+        /// </summary>
+        public static void ComputeBarTextLength(Task task, MPPFile file, Graphics g, SizeF size, int dateFormat, string viewName, bool showText, Lang lang, Point zoom, BarTextPosition textPosition = BarTextPosition.Right)
         {
             string text = BarText(task, file, dateFormat);
             task.LeftBarTextLength = 0;
-            task.RightBarTextLength = text.Length == 0 ? 0 : (int)Math.Ceiling(g.MeasureString(text, BarFont(zoom)).Width) + 4;
+            task.RightBarTextLength = 0;
+            if (text.Length == 0)
+                return;
+            float textWidth = g.MeasureString(text, BarFont(zoom)).Width;
+            int length = (int)Math.Ceiling(textWidth) + 4;
+            switch (PlaceText(task, size, textWidth, textPosition))
+            {
+                case BarTextPosition.Left:
+                    // a milestone's diamond reaches half its height left of the start
+                    task.LeftBarTextLength = length + (task.Milestone.Bool ? (int)Math.Ceiling(size.Height / 2) : 0);
+                    break;
+                case BarTextPosition.Right:
+                    task.RightBarTextLength = length;
+                    break;
+            }
         }
 
         /// <summary>
         /// How far the task's bar and texts reach, in cells of unitSize pixels from the project's
         /// first day: Width the leftmost cell, Height the cell after the rightmost.
         /// </summary>
-        public static Size GetMinMax(Task task, Graphics g, MPPFile file, string viewName, SizeF size, int dateFormat, GlobalLang lang, float unitSize)
+        public static Size GetMinMax(Task task, Graphics g, MPPFile file, string viewName, SizeF size, int dateFormat, GlobalLang lang, float unitSize, BarTextPosition textPosition = BarTextPosition.Right)
         {
             if (task.IsNull || unitSize <= 0)
                 return new Size(0, 0);
-            ComputeBarTextLength(task, file, g, size, dateFormat, viewName, true, lang, new Point(100, 100));
+            ComputeBarTextLength(task, file, g, size, dateFormat, viewName, true, lang, new Point(100, 100), textPosition);
             DateTime origin = file.EarliestStart.Date;
             float left = (float)(task.Start - origin).TotalDays * size.Width - task.LeftBarTextLength;
             float right = (float)(task.Finish - origin).TotalDays * size.Width + task.RightBarTextLength;
